When a program's status cannot be converted while program state is read or written, the error that reaches the caller says nothing about which program was involved. With many programs on an analyzer, that leaves whoever investigates guessing. A failed conversion in either direction should report the status value, the program id, the application id and the instance, and say whether the status was stored or requested. It should surface as an InvalidOperationException that keeps the original error as its cause. Conversions that succeed must behave exactly as they do now.

The two mapping methods copy the key fields straight across and pass the status through InterfaceEnumsConverters, once in each direction. Those conversions are the only steps in the mappings that do more than assign a value, so they are where a mapping is most likely to fail. I expect the converter to throw when it meets a status it has no counterpart for, though that still has to be checked in the converter itself. Whatever it throws leaves these methods untouched.

That is the weakness. The converter receives only the status, so its error can describe at most the status. The mapping method holds the application id, the id and the instance at that very moment, and uses none of them when the conversion fails. Reads of program state probably map several rows in one go, so a single odd row would fail the read without any hint as to which row it was.

Take a stored row with application 3, id 12, instance 1 and a status of 99 that the converter rejects. Today the caller gets the converter's own exception, with none of 3, 12 or 1 added to it. With the new lines the caller gets an InvalidOperationException reading "The stored status '99' of program 12 (application 3, instance 1) could not be converted.", and the converter's exception is its InnerException. For a row whose status converts, dto.Status receives the same value as before and the timestamp assignment follows as usual.

The write direction gets the same treatment, because a caller can hand in a status that has no stored counterpart. There the message says "requested" instead of "stored", and the key values come from the dto. That one word matters to the reader: a bad stored status points at the database, while a bad requested one points at the calling code. Both messages come from one private helper, so the wording cannot drift apart between the two directions.

I considered falling back to some default status, or skipping the row, and rejected both. Either would hide a real mismatch between the database and the program, and on the write side a default could store a state nobody asked for. Putting the context into the converter is no better, since it does not know the program and would need extra parameters that mean nothing to its job. Adding the context where the keys are at hand keeps the failure a failure and simply makes it readable.

The try block covers only the conversion and the assignment of its result. The status is read into a local beforehand, so the message can be built without touching the property again, and an error raised by reading the property itself is not mislabelled as a conversion failure. I catch Exception because I do not want to rely on a guess about which type the converter throws; with so narrow a block that does not sweep up unrelated errors. The helper takes its values as object, so it does not depend on the exact types of the key fields, and it formats with the invariant culture so the text does not vary with the regional settings of the machine.

One thing does change for callers: the exception type. Code that catches the converter's own exception type around a state read or write would no longer match, and would have to look at InnerException instead. I think that is unlikely to exist, but the base class and the callers should be searched for such a catch. When the write mapping fails, the key fields are already set on the dao, exactly as today, because the status is still assigned last.

A test should feed each mapping a status the converter rejects and check the exception type, that the message holds the status and all three key values, that "stored" or "requested" matches the direction, and that InnerException is the converter's error. A second pair should map a valid status both ways and confirm that the result is unchanged. Since the mapping methods are protected, the tests will probably need a small derived class or have to go through the accessor's public operations.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
 using Siemens.MelveTra.GC.DataAccess.Maxum.Generated;
 using Siemens.MelveTra.GC.DataAccess.Maxum.Utility;
@@ -35,7 +36,13 @@
             dto.Id = dao.Id;
             dto.Instance = dao.Instance;
             // Only key fields, status and timestamp are read, which is all the state needs.
-            dto.Status = InterfaceEnumsConverters.ProgramStatusTypeMapToDto(dao.Status);
+            var storedStatus = dao.Status;
+            try {
+                dto.Status = InterfaceEnumsConverters.ProgramStatusTypeMapToDto(storedStatus);
+            } catch (Exception ex) {
+                // The converter only knows the status value, so the program is named here.
+                throw CreateStatusMappingException("stored", storedStatus, dao.Id, dao.Appcontext, dao.Instance, ex);
+            }
             dto.Timestamp = dao.Timestamp;
         }
 
@@ -50,7 +57,13 @@
             dao.Appcontext = dto.ApplicationId;
             dao.Id = dto.Id;
             dao.Instance = dto.Instance;
-            dao.Status = InterfaceEnumsConverters.ProgramStatusTypeMapToDao(dto.Status);
+            var requestedStatus = dto.Status;
+            try {
+                dao.Status = InterfaceEnumsConverters.ProgramStatusTypeMapToDao(requestedStatus);
+            } catch (Exception ex) {
+                // A status without a stored counterpart comes from the caller, not from the database.
+                throw CreateStatusMappingException("requested", requestedStatus, dto.Id, dto.ApplicationId, dto.Instance, ex);
+            }
         }
 
         /// <summary>
@@ -64,5 +77,28 @@
             var daoCriteria = new DaoGcProgramPrimaryKey();
             return daoCriteria;
         }
+
+        /// <summary>
+        /// Creates the exception that reports which program has a status that could not be converted.
+        /// </summary>
+        /// <param name="origin">Tells where the status comes from: "stored" or "requested".</param>
+        /// <param name="status">The status value that could not be converted.</param>
+        /// <param name="id">The id of the program.</param>
+        /// <param name="applicationId">The application id of the program.</param>
+        /// <param name="instance">The instance of the program.</param>
+        /// <param name="cause">The exception raised by the conversion.</param>
+        /// <returns>The exception to throw, with <paramref name="cause"/> as its inner exception.</returns>
+        private static InvalidOperationException CreateStatusMappingException(
+            string origin, object status, object id, object applicationId, object instance, Exception cause) {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} status '{1}' of program {2} (application {3}, instance {4}) could not be converted.",
+                origin,
+                status,
+                id,
+                applicationId,
+                instance);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
